Saving game data overwrites the existing file in place, so if the game is killed partway through a save, the file is left cut short and the previous contents are already gone. The next load then has nothing usable to read. Callers should be able to ask for a second copy when they save, and to ask for that copy when they load and the saved file turns out to be damaged or empty. Callers who ask for neither must see no difference, and a file that no longer exists must still load as null.

SerializeAndSave builds a path under GameCore.persistentDataPath and opens a StreamWriter straight on it. As the comment there says, that creates the file or overwrites an existing one. Overwriting means the old contents go as soon as the file is opened, before the new text is safely down. If the process dies in that window, which is an ordinary event on a phone, the only copy on disk is a fragment or an empty file.

LoadAndDeserialize does not help with that. Its only check is File.Exists, and a truncated file exists, so it goes on to read it. A fragment of a JSON object probably makes JsonFx throw, and a zero-length file probably comes back as null, which the caller cannot tell from a file that was never saved. Either way the player's last good state is lost, although it was complete a moment before the save began.

I want this to be something a caller asks for, not a new default. The known callers save UserAuthData with two arguments and load it with one, and a second file holding that data should not appear on disk without their choosing it. An optional keepBackup on the save and an optional useBackup on the load, both false by default, keep those calls compiling as they stand. With keepBackup false no extra file is written, and with useBackup false the load reads the one file and lets any exception through as it does today.

The order of the two writes matters most. I could copy the old file aside before overwriting it, but then a save made after an interrupted one would copy the fragment over the good version. Writing the new text to the copy first, and only then opening the main file, is simpler. If the first write is cut off, the main file still holds the previous save. If the second is cut off, the copy already holds the new one. A single interruption therefore always leaves one complete file, even the first time a caller turns the option on for a file that already exists. It also means that when the copy cannot be written, for instance because the disk is full, the exception arrives while the main file is still untouched.

Take a file named slot whose saved text is {"level":7}, and a save of {"level":8} that is killed after five characters. At present slot contains {"lev, the seven is gone, and the load reads that fragment and most likely throws. With keepBackup set, slot.bak contains the complete {"level":8} before slot is opened. A load with useBackup set fails on the fragment, logs a warning and returns the object with level 8. If the kill comes during the write of slot.bak instead, slot still reads as level 7 and the copy is never consulted.

The empty file deserves its own handling, because it is the likeliest leftover when the writer has opened the file but not flushed anything. Catching an exception alone would miss it if the reader simply yields null. Null data is refused on save, so a null result from an existing file is never a real save, and I treat it the same way as an exception. I catch Exception broadly on that one read because the failure could come from parsing, from type conversion or from the file system, and in each case trying the copy is the right answer to a caller who asked for it.

A missing main file is a different matter, and I keep returning null for it even when the copy is present. Someone who deletes a saved file means it to be gone, and bringing the data back from a leftover copy would be a surprise. The price is that a very first save killed between the two writes loads as null, which is also what a caller gets before any save. Deleting the main file does leave the .bak file on disk, so code that removes a save made with keepBackup should remove that too.

If useBackup is set but no copy exists, the load takes the plain path, so the original exception or null reaches the caller unchanged. If the copy is damaged as well, its own exception comes out, after a warning that carries the problem with the first file. One misuse remains: saving sometimes with keepBackup and sometimes without leaves an old copy behind, and a later fallback would return old data. The summary on the load should say that the two options belong together.

Trying one file and then another means the reading code is needed for two paths. I move it into a private ReadFile that takes a full path, and the existing StreamReader code becomes its body. The copy itself needs no helper, since File.WriteAllText writes the same UTF-8 without a byte order mark that a StreamWriter uses by default, so the two files end up identical.

A test should save with keepBackup, cut the main file to a few characters, and check that a load with useBackup returns the saved values while a load without it behaves as it does now. The same check with a zero-length main file covers the null route. Further cases should pin down that deleting the main file gives null even with the copy present, that a default save creates no .bak file, and that an intact main file is preferred over a copy with different contents.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes JSON files under GameCore.persistentDataPath with JsonFx, and reads JSON text
  * assets through ResourcesEx. The load methods return object, so callers cast the result to T.
+ * On request a save also keeps a second copy of the file, which a load can use when the file itself
+ * is damaged.
  */
 using UnityEngine;
 using System;
@@ -13,11 +15,16 @@
 {
 	public static readonly string AUTH_DATA_FILE = "uad";
 
+	// Appended to the name of a saved file to get the name of its second copy.
+	private const string BACKUP_SUFFIX = ".bak";
+
 	/// <summary>
 	/// Returns the JSON text it wrote; null data logs an error, writes nothing and returns an empty
 	/// string.
+	/// With keepBackup the same text also goes to a second file next to the first one, so that a
+	/// save that is cut off leaves at least one complete file behind.
 	/// </summary>
-	public static string SerializeAndSave<T>(T data, string fileName)
+	public static string SerializeAndSave<T>(T data, string fileName, bool keepBackup = false)
 	{
 		if (data == null)
 		{
@@ -42,6 +49,11 @@
 		result = Regex.Replace (result, @"^\s+$[\r\n]*", string.Empty, RegexOptions.Multiline);
 		
 		string fullFileName = string.Format("{0}/{1}", GameCore.persistentDataPath, fileName);
+		
+		// The copy has to be complete before the main file is opened, because opening it discards
+		// the previous save.
+		if (keepBackup)
+			File.WriteAllText(fullFileName + BACKUP_SUFFIX, result);
 		
 		// StreamWriter creates the file or overwrites an existing one.
 		using (StreamWriter sw = new StreamWriter(fullFileName))
@@ -70,14 +82,40 @@
 
 	/// <summary>
 	/// A missing file returns null without logging, unlike the text-asset loader, which logs an
-	/// error.
+	/// error. This holds even if its second copy is still there, so a removed file stays removed.
+	/// With useBackup a file that is empty or cannot be read is replaced by its second copy, if
+	/// there is one. Use it for files that are always saved with keepBackup, otherwise the copy may
+	/// be older than the last save.
 	/// </summary>
-	public static object LoadAndDeserialize<T>(string fileName) where T : class
+	public static object LoadAndDeserialize<T>(string fileName, bool useBackup = false) where T : class
 	{
 		string fullFileName = string.Format("{0}/{1}", GameCore.persistentDataPath, fileName);
 		if (!File.Exists (fullFileName)) 
 			return null;
 
+		string backupFileName = fullFileName + BACKUP_SUFFIX;
+		if (!useBackup || !File.Exists (backupFileName))
+			return ReadFile<T>(fullFileName);
+
+		string problem = "no data";
+		try
+		{
+			// Null data is never saved, so null here means that the file is not a complete save.
+			object loaded = ReadFile<T>(fullFileName);
+			if (loaded != null)
+				return loaded;
+		}
+		catch (Exception e)
+		{
+			problem = e.Message;
+		}
+
+		Debug.LogWarning(string.Format("File damaged, loading its copy: {0} ({1})", fullFileName, problem));
+		return ReadFile<T>(backupFileName);
+	}
+
+	private static object ReadFile<T>(string fullFileName) where T : class
+	{
 		object result;
 		
 		using (StreamReader sw = new StreamReader(fullFileName))
